An achievement whose reward has been claimed is hard to tell from one not yet reached: when the row is filled, both show the same gray claim button. Right after a claim the row shows no button at all, so the same state has two looks. Let the prefab give claimed rows a visual mark of their own, shown in place of the claim buttons in both situations, and optionally take away the goto button on them, since nothing is left to do there. Prefabs that set up neither must look and behave as they do now.

An achievement row has three meaningful states: not achieved, achieved but waiting to be claimed, and claimed. ApplyInfo expresses them with two objects, claimRewardBtn and claimRewardBtn_Gray, and the comment above the branches admits that unachieved and already claimed items both show the gray one. A player scrolling the list therefore cannot tell from the button whether a gray row still needs work or is finished.

There is a second awkwardness in RefreshAfterServerConfirmClaimReward. When the id matches, it sets gotten to true and hides both buttons, so a freshly claimed row has an empty space where the button was. If the same item is later passed through ApplyInfo, the branch for achieved and gotten turns the gray button on. The same data gives two different pictures depending on which method touched the row last.

I want the claimed state to have its own visual, and the natural place for it is another serialized object beside the two buttons. I add claimedMark as a public GameObject, like its neighbours, so that whoever owns the prefab decides whether it is a stamp, a label or a tick. Writing a word such as "claimed" into one of the labels from code would be quicker, but it would put display text in the script and take over a label that already has a job.

The goto button belongs to the same question. OnGotoBtnClicked jumps to wherever the achievement type is worked on, which is of little use once the reward is taken, yet the claim branches only switch the two claim buttons and leave gotoBtn alone. Some layouts may want it to stay as a shortcut, so I make hiding it a choice, hideGotoWhenClaimed, which is false by default.

Both effects go into one private method, ApplyClaimedLook, which takes a bool. ApplyInfo and the refresh after a claim both call it, so the two paths cannot drift apart in how they treat the mark or the goto button. I keep the claim buttons out of it: they depend on achieved as well as gotten, and the existing branches already express that clearly.

Compatibility decides the details. A prefab with nothing assigned must keep its gray button on claimed items, because that is the only thing occupying that spot today. So the claimed branch sets the gray button active exactly when claimedMark is null, which in Unity also covers an inspector field left empty. The refresh path goes on hiding both buttons in every case, so an unconfigured row still goes blank after a claim, just as now. I leave that difference in place for such prefabs, since the request is for them not to change.

Take an item with achieved true and gotten true. Under the present lines ApplyInfo gives claimRewardBtn off and claimRewardBtn_Gray on, the same picture as an item with achieved false. With a mark assigned, the new lines give both buttons off and the mark on. With no mark, the gray button is on as before. Now take an item with achieved true and gotten false whose claim is confirmed: today both buttons go off and nothing replaces them, whereas with a mark assigned the mark comes on at that moment, and filling the row again with the same item gives the identical result.

Refilling a row is the edge case that is easiest to get wrong. If the mark were only ever switched on in the claimed branch, a row that once held a claimed item would keep its mark when given an unclaimed one. ApplyInfo therefore calls ApplyClaimedLook for every item, passing false when it is not claimed, which clears the mark and brings the goto button back if the option is on. That call also turns off a mark that was left active in the prefab. An item with gotten true but achieved false still counts as not achieved, because isClaimed requires both flags.

Nothing outside this class should need to move. The panel root takes the transform of claimRewardBtn from a row, and SasayakiSystem looks for rows whose cached item is achieved and not gotten; the button object remains and gotten is still set at the same point, so both get what they get today. The prefab does have to be given a mark, and the option ticked if wanted, before players see any difference. Turning the option on without assigning gotoBtn would fail at once, which I accept as a setup mistake, in line with how the claim buttons are used unguarded.

A test should fill a row with each of the three states, with and without a mark, and check which objects are active. It should also confirm a claim for a matching id and for a different one, expecting only the first to show the mark, and refill a claimed row with an unachieved item to see the mark go and the goto button return. With the option off, gotoBtn should keep whatever active state it started with throughout.

@@ -1,6 +1,7 @@
 /*
  * Fills one achievement row from a C_AchievementItem: icon, text, progress, up to two reward slots
- * and the claim button state. The item is kept in achievementItemCache so the click handlers can
+ * and the claim button state. A claimed row can also show a mark and drop its goto button, where
+ * the prefab sets that up. The item is kept in achievementItemCache so the click handlers can
  * act on it later. A claim registers the id with the owning AchievementItemPropRoot before the
  * request is sent, which is how the root knows which row to replace afterwards.
  */
@@ -16,6 +17,13 @@
 	public GameObject gotoBtn;
 	public GameObject claimRewardBtn;
 	public GameObject claimRewardBtn_Gray;
+
+	// Optional. Shown in place of the claim buttons once the reward is claimed. If it is left
+	// empty, ApplyInfo shows the gray button for claimed items.
+	public GameObject claimedMark;
+
+	// Optional. Hides gotoBtn on claimed rows, where there is nothing left to do.
+	public bool hideGotoWhenClaimed = false;
 
 	public C_AchievementItem achievementItemCache = null;
 
@@ -62,8 +70,11 @@
 		}
 
 
+		bool isClaimed = inputInfo.achieved && inputInfo.gotten;
+
 		// The active claim button shows only for items that are achieved but not yet claimed;
-		// unachieved and already claimed items both show the gray one.
+		// unachieved items show the gray one. Already claimed items show claimedMark instead, or
+		// the gray button too if no mark is assigned.
 		if( !inputInfo.achieved )//没达成
 		{
 			claimRewardBtn.SetActive( false );
@@ -74,10 +85,32 @@
 			claimRewardBtn.SetActive( true );
 			claimRewardBtn_Gray.SetActive( false );
 		}
-		else if( inputInfo.achieved && inputInfo.gotten )//达成，且领取了
+		else if( isClaimed )//达成，且领取了
 		{
 			claimRewardBtn.SetActive( false );
-			claimRewardBtn_Gray.SetActive( true );
+			claimRewardBtn_Gray.SetActive( claimedMark == null );
+		}
+
+		// Called for unclaimed items as well, so that a row filled again with another item does
+		// not keep the look of the previous one.
+		ApplyClaimedLook( isClaimed );
+	}
+
+	/// <summary>
+	/// Shows or clears what sets a claimed row apart. The claim buttons are left to the callers,
+	/// because they also depend on whether the item is achieved.
+	/// </summary>
+	private void ApplyClaimedLook( bool isClaimed )
+	{
+		if( claimedMark != null )
+		{
+			claimedMark.SetActive( isClaimed );
+		}
+
+		// With the option off, gotoBtn stays the way the prefab has it.
+		if( hideGotoWhenClaimed )
+		{
+			gotoBtn.SetActive( !isClaimed );
 		}
 	}
 
@@ -99,13 +132,14 @@
 
 	/// <summary>
 	/// It matches by id, so calling it on every row changes only the claimed one, where both
-	/// buttons are hidden.
+	/// claim buttons are hidden and the claimed look is applied.
 	/// </summary>
 	public void RefreshAfterServerConfirmClaimReward( int inputOperatingAchievementID )
 	{
 		if( achievementItemCache.id == inputOperatingAchievementID )
 		{
 			achievementItemCache.gotten = true;
+			ApplyClaimedLook( true );
 
 			claimRewardBtn.SetActive( false );
 			claimRewardBtn_Gray.SetActive( false );
